MetadataReader hands back an empty collection or entity and fills it when the server answers, but callers cannot tell when that has happened or whether it went wrong. If a metadata request fails or is cancelled, reading the reply throws on the completion callback, where nothing can catch it. A relationship whose advanced-find flag comes back without a value aborts the rest of the entity load in the same way. Failed, cancelled and finished loads should be reported through a `LoadCompleted` event on the reader instead of crashing, and relationships with no flag should simply be skipped.

Both public methods of this reader start a request and return right away. `GetEntities` returns a fresh `ObservableCollection<EntityClass>`, and `GetEntity` returns an `EntityClass` built with the logical name. The comments in both say plainly that the object is still empty at that point and fills in later on the completion callback. That design suits data binding, but nothing tells a caller when the fill is done, and nothing tells anyone when it never happens.

The completion handlers are where the real trouble is. `ExecuteRetrieveEntities_ExecuteCompleted` and `ExecuteRetrieveEntity_ExecuteCompleted` both go straight to `response.Result.Results[0].Value`. `ExecuteCompletedEventArgs` is the async-completed argument type of the service proxy. For such types, `Result` probably rethrows when the call failed or was cancelled, with the original fault wrapped. The handlers only catch `FaultException<OrganizationServiceFault>`, and even that branch just rethrows. So a failed reply escapes the handler on the completion callback. No caller of `GetEntities` or `GetEntity` is on the stack there to catch it, and the exception surfaces as an unhandled error in the application.

The second problem sits in the relationship queries of `ExecuteRetrieveEntity_ExecuteCompleted`. Each filters on `a.IsValidForAdvancedFind.Value.Equals(true)`, and the comment there already admits that `.Value` throws when the flag comes back without a value. The queries are deferred, so the throw happens inside the `foreach`. By then the attributes, sort list, filter list and first filter row have already been added. Every relationship list after the failing one is never read, and the exception escapes the same way as above. One relationship with an unset flag therefore ruins the whole entity.

I want three outcomes. A failed or cancelled reply should leave the collection or entity empty and be reported, not thrown. Anything else that goes wrong while reading a reply should be reported the same way. A relationship with an unset flag should count as not valid for advanced find, exactly as if the flag were false, rather than aborting the load.

For the reporting channel, the natural fit is a public event on the reader, `LoadCompleted`, raised once per reply. Its argument carries the logical name (null for the entity list, the entity's own logical name for `GetEntity`), the error if there is one, and whether the request was cancelled, plus a convenience `Succeeded`. One event covering success and failure fits better than two. A view model that shows a busy indicator wants a single "done" signal, and it can branch on the outcome there. I nest the argument class inside `MetadataReader` and add a small private `OnLoadCompleted` helper that copies the handler before invoking it. That keeps the feature inside this class.

Another option the code suggests is to keep throwing but throw something nicer. That does not help, because the throw still happens on a callback that no caller is waiting on. Another is to change the return types so callers get a task-like handle. That would break `IMetadataReader` and every consumer bound to the returned collections. An event leaves every existing signature and return value as it is: callers that ignore it get exactly the same collections they get today.

The event is not on `IMetadataReader`, so code that only holds the interface must cast to `MetadataReader` to subscribe. Lifting the event onto the interface would touch the interface file and probably a design-time implementation as well. That is a separate step, and the event is shaped so it can move up unchanged.

In both handlers, the first thing is now a check of `response.Error != null || response.Cancelled`. If either holds, the handler raises `LoadCompleted` with that error and cancel flag and returns before touching `Result`. In the entity handler I move the `EntityClass entity = (EntityClass)response.UserState;` line above this check, so the report can name the entity. `UserState` is set by this class itself in `ExecuteAsync`, so the cast is safe without a result. The existing `try` blocks then catch `Exception` instead of only the fault type. They report through the event with `Cancelled` false and return. After a clean run, each handler raises the event with no error. In the entity handler that happens after `this._entity = entity;`, so a subscriber that reads the entity sees it fully filled.

For the flags, each of the three relationship queries becomes `a.IsValidForAdvancedFind != null && a.IsValidForAdvancedFind.Value.Equals(true)`. Because of the short-circuit, an unset flag filters the relationship out before `.Value` is touched. A set flag behaves exactly as today. Sort order, the side recorded as the related entity, and the many-to-many rule of picking the other side all stay as they are. The comment that said `.Value` throws becomes false, so I rewrite it. The comment on the metadata cast in the list handler also changes: a wrong result type is still a throw, but it now ends as a reported failure rather than an escape.

Edge cases. A cancelled reply with no error gives `Error` null, `Cancelled` true and `Succeeded` false. If a subscriber throws from its own `LoadCompleted` handler, that is deliberately outside the `try`, so the subscriber's bug is not swallowed or reported back to it as a load failure. If nobody subscribes, failures now pass silently and leave an empty list, where before they crashed. That is the intended trade for a bound UI. Something unexpected can still throw partway through filling, for example inside an `AttributeClass` constructor. In that case the entity stays partly filled as before, but the failure is reported instead of escaping. After a failed `GetEntity` reply, `_entity` keeps whatever it held before, because the assignment is only reached on success.

Here is a concrete case. Take a `GetEntities` call whose reply comes back with `Error` set, for example because the endpoint is unreachable. Today `response.Result` throws inside `ExecuteRetrieveEntities_ExecuteCompleted`, the `FaultException` catch does not match the wrapped exception, and it goes unhandled. The returned collection stays empty forever. With the new lines, the collection still stays empty, and `LoadCompleted` fires once with a null `LogicalName`, that error, `Cancelled` false and `Succeeded` false.

A second case is `GetEntity("account", true)` where one of the one-to-many relationships has no advanced-find flag. Today the attributes and the first filter row are added, and then the one-to-many loop throws `InvalidOperationException` on that relationship. Neither many-to-one nor many-to-many relationships are read, and the exception escapes. With the new lines, that relationship is skipped and every other valid relationship in all three lists is added. `LoadCompleted` then fires with `LogicalName` "account" and `Succeeded` true.

A test should cover these cases. A reply with `Error` set leaves the collection empty and raises the event exactly once with that error. A cancelled reply reports `Cancelled` true. A reply whose first result is not an `EntityMetadata` reports a failure instead of throwing. A relationship with an unset flag is left out while its neighbours stay. A normal reply raises one successful event only after the attribute, sort, filter and relationship lists hold what they hold today, including "(Select All)" first in `Attributes`.

@@ -25,6 +25,12 @@
         private EntityClass _entity;
 
         /// <summary>
+        /// Raised once the reply to a GetEntities or GetEntity request has been handled, whether
+        /// the request succeeded, failed or was cancelled. LogicalName is null for the entity list.
+        /// </summary>
+        public event EventHandler<MetadataLoadCompletedEventArgs> LoadCompleted;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MetadataReader"/> class.
         /// </summary>
         public MetadataReader()
@@ -35,6 +41,21 @@
         }
 
         /// <summary>
+        /// Raises the LoadCompleted event.
+        /// </summary>
+        /// <param name="LogicalName">The entity logical name, or null for the entity list.</param>
+        /// <param name="Error">The error, or null when there was none.</param>
+        /// <param name="Cancelled">if set to <c>true</c> the request was cancelled.</param>
+        private void OnLoadCompleted(string LogicalName, Exception Error, bool Cancelled)
+        {
+            EventHandler<MetadataLoadCompletedEventArgs> handler = this.LoadCompleted;
+            if (handler != null)
+            {
+                handler(this, new MetadataLoadCompletedEventArgs(LogicalName, Error, Cancelled));
+            }
+        }
+
+        /// <summary>
         /// Gets the entities.
         /// </summary>
         /// <returns>List of entities</returns>
@@ -49,6 +70,7 @@
                 // The collection is returned before the server answers. ExecuteAsync only starts
                 // the request, so the caller gets an empty collection that fills later on the
                 // completion callback. Bind to it rather than reading its count straight away.
+                // LoadCompleted is raised, with a null LogicalName, once the reply is handled.
                 return this._entities;
             }
             catch (FaultException<OrganizationServiceFault> ex)
@@ -74,6 +96,7 @@
 
                 // As with GetEntities, this entity is still empty when returned. Its attribute and
                 // relationship lists fill in once ExecuteRetrieveEntity_ExecuteCompleted runs.
+                // If the reply fails the lists stay empty and LoadCompleted reports the error.
                 return this._entity;
             }
             catch (FaultException<OrganizationServiceFault> ex)
@@ -119,10 +142,19 @@
         /// <param name="response">The response.</param>
         private void ExecuteRetrieveEntities_ExecuteCompleted(object sender, ExecuteCompletedEventArgs response)
         {
+            // A failed or cancelled reply carries no result; reading Result would throw on the
+            // completion callback, where no caller can catch it. The collection stays empty and
+            // the outcome is reported instead.
+            if (response.Error != null || response.Cancelled)
+            {
+                this.OnLoadCompleted(null, response.Error, response.Cancelled);
+                return;
+            }
+
             try
             {
                 // The first result is taken to hold the metadata collection. Casting to another
-                // type throws here.
+                // type throws here, and that is reported as a failed load.
                 var entityMetadatas = (ObservableCollection<EntityMetadata>)response.Result.Results[0].Value;
                 var query = from a in entityMetadatas orderby a.SchemaName select new { a.SchemaName, a.LogicalName };
                 foreach (var a in query)
@@ -133,10 +165,13 @@
                     ((ObservableCollection<EntityClass>)response.UserState).Add(new EntityClass(a.SchemaName + "Set", a.LogicalName));
                 }
             }
-            catch (FaultException<OrganizationServiceFault> ex)
-            {
-                throw ex;
-            }
+            catch (Exception ex)
+            {
+                this.OnLoadCompleted(null, ex, false);
+                return;
+            }
+
+            this.OnLoadCompleted(null, null, false);
         }
 
         /// <summary>
@@ -185,11 +220,20 @@
         /// <param name="response">The response.</param>
         private void ExecuteRetrieveEntity_ExecuteCompleted(object sender, ExecuteCompletedEventArgs response)
         {
-            try
-            {
-                // The callback fills the entity that the GetEntity call of this reply returned,
-                // even when GetEntity was called again before this reply arrived.
-                EntityClass entity = (EntityClass)response.UserState;
+            // The callback fills the entity that the GetEntity call of this reply returned,
+            // even when GetEntity was called again before this reply arrived.
+            EntityClass entity = (EntityClass)response.UserState;
+
+            // A failed or cancelled reply carries no result to read. The entity's lists stay
+            // empty and the outcome is reported with the entity's logical name.
+            if (response.Error != null || response.Cancelled)
+            {
+                this.OnLoadCompleted(entity.LogicalName, response.Error, response.Cancelled);
+                return;
+            }
+
+            try
+            {
 
                 var responseResults = (EntityMetadata)response.Result.Results[0].Value;
                 if (responseResults.Attributes != null)
@@ -223,10 +267,11 @@
 
                 if (responseResults.OneToManyRelationships != null)
                 {
-                    // Only relationships valid for advanced find are kept.
-                    // IsValidForAdvancedFind.Value throws if that flag comes back without a value.
+                    // Only relationships valid for advanced find are kept. A flag that comes back
+                    // without a value counts as not valid, here and for the other relationship
+                    // kinds below, so one unset flag does not stop the rest of the load.
                     // The related entity recorded is the referencing side.
-                    var query = from a in responseResults.OneToManyRelationships orderby a.SchemaName where a.IsValidForAdvancedFind.Value.Equals(true) select new { a.SchemaName, EntityLogicalName = a.ReferencingEntity };
+                    var query = from a in responseResults.OneToManyRelationships orderby a.SchemaName where a.IsValidForAdvancedFind != null && a.IsValidForAdvancedFind.Value.Equals(true) select new { a.SchemaName, EntityLogicalName = a.ReferencingEntity };
                     foreach (var a in query)
                     {
                         entity.Relationships_OneToMany.Add(new RelationshipClass(a.SchemaName, a.EntityLogicalName));
@@ -236,7 +281,7 @@
                 if (responseResults.ManyToOneRelationships != null)
                 {
                     // For many-to-one relationships the related entity is the referenced side.
-                    var query = from a in responseResults.ManyToOneRelationships orderby a.SchemaName where a.IsValidForAdvancedFind.Value.Equals(true) select new { a.SchemaName, EntityLogicalName = a.ReferencedEntity };
+                    var query = from a in responseResults.ManyToOneRelationships orderby a.SchemaName where a.IsValidForAdvancedFind != null && a.IsValidForAdvancedFind.Value.Equals(true) select new { a.SchemaName, EntityLogicalName = a.ReferencedEntity };
                     foreach (var a in query)
                     {
                         entity.Relationships_ManyToOne.Add(new RelationshipClass(a.SchemaName, a.EntityLogicalName));
@@ -247,7 +292,7 @@
                 {
                     // For many-to-many relationships the related entity is the other side from
                     // this entity.
-                    var query = from a in responseResults.ManyToManyRelationships orderby a.SchemaName where a.IsValidForAdvancedFind.Value.Equals(true) select new { a.SchemaName, EntityLogicalName = a.Entity1LogicalName == entity.LogicalName ? a.Entity2LogicalName : a.Entity1LogicalName };
+                    var query = from a in responseResults.ManyToManyRelationships orderby a.SchemaName where a.IsValidForAdvancedFind != null && a.IsValidForAdvancedFind.Value.Equals(true) select new { a.SchemaName, EntityLogicalName = a.Entity1LogicalName == entity.LogicalName ? a.Entity2LogicalName : a.Entity1LogicalName };
                     foreach (var a in query)
                     {
                         entity.Relationships_ManyToMany.Add(new RelationshipClass(a.SchemaName, a.EntityLogicalName));
@@ -256,9 +301,56 @@
 
                 this._entity = entity;
             }
-            catch (FaultException<OrganizationServiceFault> ex)
-            {
-                throw ex;
+            catch (Exception ex)
+            {
+                // Anything that goes wrong while reading the reply is reported rather than
+                // thrown on the completion callback, where no caller could catch it.
+                this.OnLoadCompleted(entity.LogicalName, ex, false);
+                return;
+            }
+
+            this.OnLoadCompleted(entity.LogicalName, null, false);
+        }
+
+        /// <summary>
+        /// Describes how a metadata request started by GetEntities or GetEntity ended.
+        /// </summary>
+        public class MetadataLoadCompletedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="MetadataLoadCompletedEventArgs"/> class.
+            /// </summary>
+            /// <param name="LogicalName">The entity logical name, or null for the entity list.</param>
+            /// <param name="Error">The error, or null when there was none.</param>
+            /// <param name="Cancelled">if set to <c>true</c> the request was cancelled.</param>
+            public MetadataLoadCompletedEventArgs(string LogicalName, Exception Error, bool Cancelled)
+            {
+                this.LogicalName = LogicalName;
+                this.Error = Error;
+                this.Cancelled = Cancelled;
+            }
+
+            /// <summary>
+            /// Gets the logical name of the entity that was loaded, or null for the entity list.
+            /// </summary>
+            public string LogicalName { get; private set; }
+
+            /// <summary>
+            /// Gets the error that stopped the load, or null when there was none.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the request was cancelled.
+            /// </summary>
+            public bool Cancelled { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the reply was read and the results filled in.
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return this.Error == null && !this.Cancelled; }
             }
         }
     }
